Double-clicking the delete button of an intermittent load cycle can remove two cycles. The first click deletes the intended one, the next cycle moves up under the mouse, and the second click deletes that as well. The results are then recalculated on a list the user never meant to have, and the loss is easy to miss.

One double-click on a delete button should remove exactly one cycle. Separate, deliberate clicks must still delete one cycle each, though a short pause between them at the same spot is acceptable. Keyboard use, adding cycles and double-clicks elsewhere in the list should behave as before.

The delete button works on whichever cycle its `Tag` holds, and every click is taken as a full order: the cycle goes out of the collection, the collection is copied into the project data model, and the main UI recalculates. The constructor only reacts to `DataContextChanged`, so there is nothing on this control that looks at how a click came about. A deliberate click and the tail end of a double-click are treated alike.

That matters because the list reflows. Once a cycle is gone, the entries after it probably move up by one row, so the delete button of the next cycle sits where the mouse already is. The button itself offers no protection: the second press lands on a different button with a different `Tag`, and from its point of view it is an ordinary first click. The cause is therefore the pairing of a destructive click with a target that changes under a still mouse.

Take three cycles A, B and C and a double-click on the delete button of A. Today the first click removes A, B slides into its place, the second click removes B, and only C is left, with the results recalculated twice. With the new handling the first press has a `ClickCount` of 1 and passes, so A goes. The second press has a `ClickCount` of 2 and hits a button whose `Tag` is B, so it is marked as handled and B and C both stay.

I want to stop the press rather than the click. The `Click` event carries plain `RoutedEventArgs` and says nothing about repetition, so `Löschen_OnClick` would need a remembered flag from an earlier mouse event. Such a flag can go stale: a double-click in some text field would set it, and a later deletion by keyboard could then be ignored by mistake. `PreviewMouseLeftButtonDown` reaches the user control before the button inside it, and a button that never receives the press does not raise `Click` on release. No state has to be kept.

`ClickCount` is also better than a timer of my own. WPF derives it from the time and position of the presses, using the system's double-click settings, and not from the element that was hit, which is exactly what is needed when the element changes in between. Because it goes by when the presses were made, a slow recalculation after the first deletion should not make the second press look like a fresh one. A confirmation dialog would also prevent the loss, but it would burden every single deletion for the sake of an accidental one.

The handler sits on the whole control, so it has to be narrow. A double-click in an input field normally selects a word, and swallowing that would be a new annoyance. I therefore walk up from `e.OriginalSource` and only act when I find a `Button` whose `Tag` is a `DmiIntermittBelastungsZyklus`, the same condition the delete handler already depends on. The add button creates its cycle itself and has no evident need for such a `Tag`; it is worth checking in the markup that no other button in a row carries the cycle there.

The walk has one trap. The original source can be a text element such as a `Run`, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for it. For those elements I go through `LogicalTreeHelper` until a visual is reached again. The walk ends at the control itself, since nothing above it can be one of its delete buttons, and a source that is no `DependencyObject` simply yields no match.

There is one noticeable cost. Someone who clears several cycles by clicking quickly on the same spot will find that only the first click counts until they pause for longer than the double-click time, because `ClickCount` keeps rising with 2, 3 and so on. I accept that, since fast deliberate clicks and an accidental double-click cannot be told apart. Keyboard activation raises no mouse press and so never enters this path. Fast clicks on the add button still add a cycle each, which is harmless and may well be intended.

The control is created through its parameterless constructor, and that stays so, which means the place that builds it needs no change. The comment on the delete handler should mention that the `Tag` now has a second use, because a template that stops filling it would also lose the protection. A UI test should pin down that a double-click on the first of three cycles leaves two, that two clicks separated by more than the double-click time leave one, and that a double-click in an input field of a row still selects text.

@@ -3,6 +3,8 @@
  * They change the cycle collection on the project view model, copy that collection into the
  * project data model, and then ask the main UI to recalculate and refresh the results. This way
  * the calculation always works on the changed list.
+ * Deleting moves the following cycles up under the mouse. The second press of a double-click is
+ * therefore kept away from the delete buttons, so that one double-click removes only one cycle.
  */
 using Telvibex.LoggingService;
 using Telvibex.PrismServices;
@@ -13,6 +15,8 @@
 using VelvaTra.Tank.Ui.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace VelvaTra.Tank.Ui.Views.Intermittierend
 {
@@ -38,6 +42,9 @@
         // Event Subscrption for BelastungsZustand has to change
         _viewModel = DataContext as ProjectViewModel;
       };
+
+      // The preview event arrives here before the button under the mouse sees the press.
+      PreviewMouseLeftButtonDown += Zyklen_OnPreviewMouseLeftButtonDown;
     }
 
     private void Hinzufügen_OnClick(object sender, RoutedEventArgs e)
@@ -67,7 +74,7 @@
 
     /// <summary>
     /// The cycle to remove is taken from the clicked button's Tag, which must hold the bound cycle
-    /// item.
+    /// item. The same Tag identifies the delete buttons in <see cref="IsInLöschenButton"/>.
     /// </summary>
     private void Löschen_OnClick(object sender, RoutedEventArgs e)
     {
@@ -83,5 +90,46 @@
       // Renew Results
       _interactorUi?.CalculationAndUpdateProjectResults();
     }
+
+    /// <summary>
+    /// Swallows the repeated presses of a double-click on a delete button. Without this, the second
+    /// press would hit the button of the next cycle, which has moved up after the first deletion.
+    /// </summary>
+    private void Zyklen_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      // ClickCount zählt schnelle Klicks an derselben Stelle, auch wenn dort inzwischen ein
+      // anderer Button liegt
+      if (e.ClickCount < 2)
+      {
+        return;
+      }
+
+      // Ohne MouseDown löst der Button auch kein Click aus
+      if (IsInLöschenButton(e.OriginalSource as DependencyObject))
+      {
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the element is, or lies inside, a button whose Tag holds a cycle item.
+    /// </summary>
+    private bool IsInLöschenButton(DependencyObject element)
+    {
+      while (element != null && element != this)
+      {
+        if (element is Button button && button.Tag is DmiIntermittBelastungsZyklus)
+        {
+          return true;
+        }
+
+        // Textelemente (z.B. Run) sind keine Visuals und haben nur einen logischen Parent
+        element = element is Visual
+          ? VisualTreeHelper.GetParent(element)
+          : LogicalTreeHelper.GetParent(element);
+      }
+
+      return false;
+    }
   }
 }
